An orders-package command announces how many orders belong to the package, but it only hands that number back. Code receiving the orders has to keep its own tally to know whether a package is whole, short or over. The command should track this itself: let the receiver report arrivals, and tell how many came, how many are outstanding and whether the package is complete. A missing or negative announced count must never pass as complete. Giving the command a different controller or package identifier should start the tally again. Everything the command returns today must stay the same.

The command carries an announced number of orders in OrdersCount, and the class treats it as one more stored value: the setter assigns it to a field and that is all. The header comment says so outright, since nothing here compares OrdersCount with any array. Yet an announced count is only useful when someone checks arrivals against it. Without a place for that check, each receiver must keep a counter beside the command and remember which package the counter belongs to.

The natural home for the tally is the command itself, because it already holds both the announced count and the identifiers that say which package is meant. I want the class to stay free of the orders, though. It should take a number of arrivals from the receiver and nothing more. That keeps the header's statement that it holds no orders true, and it avoids tying this class to whatever collection the orders really land in.

One alternative is to hand the command an array and compare lengths. That works only if the whole package arrives in one piece, and it forces a choice of element type here. Another is to count OrdersCount down as orders arrive, which needs no new field, but it destroys the announced value that existing readers of the property get back. A separate counter leaves OrdersCount exactly as it was given, so I prefer that.

OrdersCount is declared as ValueType, so the number inside may be an int, a short, a uint or something else, and it may be null, as the constructor's comment already points out. Convert.ToInt64 handles the ordinary numeric types uniformly, whereas a direct cast would demand the exact boxed type. I convert only when the outstanding number is asked for. Storing a value that cannot be converted therefore still succeeds in the constructor and the setter, and an exception can come only from the new members that need a number.

Null needs care, because Convert.ToInt64 turns a null object into zero. A package with no announced count would then look complete before anything arrived, which is the worst possible answer for code that acts on a finished package. So MissingOrdersCount is a nullable long and returns null when OrdersCount is null. A negative count cannot describe a package either, and I give it the same answer. An announced zero is different: it is a legitimate empty package and is complete at once.

Too many arrivals should be visible and not hidden. If the outstanding number were clamped at zero, a package announcing three orders and delivering four would be indistinguishable from a correct one. I let the number go below zero, so minus one means one order too many. IsComplete is then true only when the outstanding number is exactly zero, and comparing a null with zero gives false, so the unknown case needs no special branch there.

Take a command built with an OrdersCount of int 3. Under the present lines, reading OrdersCount gives 3 whatever has arrived, and there is nothing else to ask. Under the new lines it still gives 3. After AddReceivedOrders(2), ReceivedOrdersCount is 2, MissingOrdersCount is 1 and IsComplete is false. After a further AddReceivedOrders(1) the values are 3, 0 and true, and one more order makes them 4, -1 and false.

With an OrdersCount of null, the property returns null today and will go on doing so. After two reported arrivals, ReceivedOrdersCount is 2, MissingOrdersCount is null and IsComplete is false. If OrdersCount is later set to 2, the same command becomes complete straight away. That is why the OrdersCount setter leaves the tally alone: a late or corrected announcement concerns the same package, and the orders already counted still count.

The identifiers are another matter. Both setters simply overwrite their fields today, so a command can be turned towards another package, and a tally carried over would then be wrong. The m_controller_id and packageID setters therefore restart the count when the incoming value differs from the stored one. Assigning an equal value keeps it, so a harmless repeat does not lose progress. The comparison is object.Equals, which copes with null on either side. It does treat an int 7 and a long 7 as different, and restarting there seems acceptable, since one source probably sticks to one type.

The same package may also be sent again under the same identifiers, and the setters cannot detect that. RestartReceiving is therefore public, so the receiver can say so explicitly, and the setters use the same method. AddReceivedOrders accepts zero, because an empty batch is harmless, but it rejects a negative number with ArgumentOutOfRangeException before touching the counter. A silent decrease would make every later answer unreliable. I add no locking: the existing setters have none, and a receiver using several threads would have to coordinate its access anyway.

The comments need to follow. The header should describe the tally while keeping the point that no array is examined here, and the constructor's comment should say that a new command starts with nothing received. The static properties array lists six names in the order of the constructor parameters, and other code probably reads it to match names with arguments. The tally is not a constructor parameter, so I leave the array's contents alone and say in its comment that the progress is not listed.

A test should pin down the walk from 3 outstanding to 0 and then to -1, with IsComplete true only at zero. It should cover null, negative and zero announcements, and an OrdersCount boxed as something other than int, such as a short. It should also show that a different packageID or m_controller_id clears the tally, that an equal one keeps it, and that changing OrdersCount keeps it too. Finally, a rejected negative report must leave ReceivedOrdersCount where it was, and OrdersCount must return what was stored after any number of arrivals.

@@ -1,8 +1,9 @@
 /*
  * Describes one orders-package command: controller and package identifiers, three CSGeneratorEnums
  * settings, and an orders count. The constructor copies each argument into a private field, and
- * the properties read and replace those fields directly. It holds no orders itself, and nothing
- * here compares OrdersCount with any array. m_controller_id and packageID have the same names and
+ * the properties read and replace those fields. It also counts how many of the announced orders
+ * have been received, but it holds no orders itself: the receiver reports how many have come, and
+ * nothing here looks at any array. m_controller_id and packageID have the same names and
  * ValueType as in ATAcceptedOrdersColl, but nothing here links the two classes.
  */
 using System;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The three enum parameters are value types and cannot be null, while the ValueType ones
         /// can. An integer cast to one of these enums is stored even if it matches none of the
-        /// enum's declared members.
+        /// enum's declared members. A new command starts with no orders received. OrdersCount is
+        /// stored as given and is converted to a number only when the missing orders are asked for.
         /// </summary>
         public OnOrderPackCmd(
             ValueType __m_controller_id, 
@@ -41,6 +43,9 @@
             }
             set
             {
+                if (!object.Equals(_m_controller_id, value))
+                    RestartReceiving();
+
                 _m_controller_id = value;
             }
         }
@@ -53,6 +58,9 @@
             }
             set
             {
+                if (!object.Equals(_packageID, value))
+                    RestartReceiving();
+
                 _packageID = value;
             }
         }
@@ -103,6 +111,71 @@
             {
                 _OrdersCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of orders reported through AddReceivedOrders since the count was last restarted.
+        /// Replacing OrdersCount does not change it.
+        /// </summary>
+        public long ReceivedOrdersCount
+        {
+            get
+            {
+                return _ReceivedOrdersCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of announced orders that have not come yet. It is below zero when more orders
+        /// came than were announced, and null while OrdersCount is null or negative, because then
+        /// it is not known how many orders to expect.
+        /// </summary>
+        public long? MissingOrdersCount
+        {
+            get
+            {
+                if (_OrdersCount == null)
+                    return null;
+
+                long announced = Convert.ToInt64(_OrdersCount);
+                if (announced < 0)
+                    return null;
+
+                return announced - _ReceivedOrdersCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when exactly the announced number of orders has been received. A package
+        /// with too many orders, or with an unknown number of them, is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingOrdersCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports that count more orders of this package have come. Zero is allowed and changes
+        /// nothing.
+        /// </summary>
+        public void AddReceivedOrders(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            _ReceivedOrdersCount += count;
+        }
+
+        /// <summary>
+        /// Starts the count of received orders again from zero. This happens by itself when
+        /// m_controller_id or packageID gets a different value.
+        /// </summary>
+        public void RestartReceiving()
+        {
+            _ReceivedOrdersCount = 0;
         }
 
 
@@ -112,8 +185,10 @@
         private CSGeneratorEnums.BarPosition _barPosition;
         private CSGeneratorEnums.SpecOrderMode _specOrderMode;
         private ValueType _OrdersCount;
-        /// <summary>
-        /// Lists six names in the order of the constructor parameters. The array is a public static
+        private long _ReceivedOrdersCount;
+        /// <summary>
+        /// Lists six names in the order of the constructor parameters. The receiving progress is
+        /// not a parameter and is not listed. The array is a public static
         /// field that is not readonly, so one array is shared by all instances and can be replaced
         /// or edited from outside.
         /// </summary>
